The player shuffle always fires one second after the command is given, and whatever is typed after the command has no effect on that. A host who wants to build up some suspense, or give people time to notice what is coming, has no way to ask for it. Let the host pass a whole number of seconds with the command to choose the wait, from one up to ten seconds. A number outside that range should be brought to the nearest limit, with a warning in the log. Running the command without a number must behave exactly as today.

The timer that performs the shuffle is created in ExecuteHostAction with durationInSec set to the literal 1. The method receives args, but the timer data takes nothing from it, and IsValidCommandArgs answers true for anything. So the command already accepts arguments and silently discards them, which makes the wait the obvious thing to expose: it is the one number in the timer data, and the sequence that could carry a different value is already in scope.

I want the plain form to stay as it is, so the value has to be optional with one second as the default. A new parameter on ExecuteHostAction would be the alternative, but its signature probably comes from one of the interfaces the class implements, and args is there for this purpose. Reading the number from args keeps the public surface as it stands and touches only the place where the duration is set.

The less certain part is what args holds. I don't know whether the dispatcher strips the command name before handing the sequence over, so picking the element at index 0 would be a guess. Instead I go through the arguments and use the first one that reads as a whole number. If the command name or some other word comes first, it is skipped. That also means calls with stray text keep working, because text that isn't a number is ignored just as it is now. A null sequence gets the default too, since the present timer setup never looks at args and a caller may therefore be passing null.

The limits need some thought. One second is the wait the command has today, and it probably gives the clients time to get out of their golf carts before the host moves them, so I don't want to allow zero. Ten seconds is my choice for the upper end: long enough to build tension, short enough that one mistyped number doesn't block the command for minutes. That matters because the check with IsTaskExists turns away every further call while a task with this Id is pending, so a longer wait also means a longer period in which repeats are refused.

For numbers outside the range I considered making IsValidCommandArgs return false. That would turn calls that succeed today into refusals, and how a refusal is shown to the host depends on the dispatcher. Bringing the number to the nearest limit keeps every call valid. It shouldn't happen quietly, though, so ReadDelayInSec logs a warning with both the requested and the used value, and the host can see why the shuffle came sooner or later than asked.

Some concrete inputs: with no arguments, the timer gets 1 before and after. With the single argument "5", the present code still sets 1, while the new code sets 5. With "60" it goes from 1 to 10 plus a warning, and "0" gives 1 plus a warning. With "soon", nothing parses, so the result is 1 with no warning. A number too large for an int, such as "99999999999", fails to parse as well and so falls back to 1 rather than 10; I accept that, as it is hardly a sensible request.

A call that arrives during a pending wait doesn't change that wait, even if it carries its own number. The argument is only read when the timer data is built, after the pending check, so a refused call produces no warning about its range either. I think that is the right reading of the existing guard, and I extend its comment to say so. The comment at the top of the file, which promises a one-second delay, also has to change, since that becomes only the default.

Two things still need checking outside this code. The type of durationInSec accepts the literal 1 and is probably int or float, both of which take an int value directly. And a player who climbs back into a cart during a longer wait may be seated again when the teleport happens; that possibility exists with one second already, but ten seconds makes it likelier, which is another reason to keep the maximum modest.

A test should pin the duration handed to the schedule manager: 1 for null, for an empty sequence and for plain text, 5 for "5", 10 for "60", 1 for "0" and for "-3". It should also cover a word followed by a number, where the number wins, two numbers, where the first wins, and a second call during a pending task, which must not create another timer whatever number it brings.

@@ -1,5 +1,7 @@
 /*
- * Moves players to a random rearrangement of their own positions after a one-second delay. Execute
+ * Moves players to a random rearrangement of their own positions after a short delay. The delay is
+ * one second unless the arguments hold a whole number of seconds, which is kept between
+ * MinDelayInSec and MaxDelayInSec. Execute
  * makes the local player leave a golf cart, and only the host goes on to ExecuteHostAction. That
  * method refuses to queue a second timer while one with the same Id is pending. The timer's finish
  * action collects the other players plus the local one, shuffles their positions and teleports
@@ -16,6 +18,16 @@
 {
     internal class TeleportShufflePlayers : IInternalStandaloneCommand, IHostNetworkCommand, INetworkApplyOnce
     {
+        // Delay used when the arguments do not ask for another one.
+        private const int DefaultDelayInSec = 1;
+
+        // Shortest delay that can be asked for.
+        private const int MinDelayInSec = 1;
+
+        // Longest delay that can be asked for. No other shuffle can be queued during the delay, so a
+        // mistyped number must not block the command for long.
+        private const int MaxDelayInSec = 10;
+
         public string Id => "teleport_shuffle_players";
 
         public bool Execute(IEnumerable<string> args)
@@ -29,7 +41,8 @@
         public bool ExecuteHostAction(IEnumerable<string> args, PlayerInfo targetCharacter = null)
         {
             // A pending task means an earlier teleport is still waiting out its delay, so the call
-            // reports success without scheduling another.
+            // reports success without scheduling another. A delay passed with this call is dropped
+            // too, the pending teleport keeps its own.
             if (Services.ServiceProvider.inst.scheduleManager.IsTaskExists(Id))
             {
                 Utils.logger.LogWarning($"{Id} spams too much. Old teleport is not finished");
@@ -39,7 +52,7 @@
             Services.ServiceProvider.inst.scheduleManager.NewTimerTask(new ModHelper.TimerTaskData()
             {
                 id = Id,
-                durationInSec = 1,
+                durationInSec = ReadDelayInSec(args),
                 finishAction = () =>
                 {
                     List<PlayerInfo> players = new List<PlayerInfo>(GameUtils.Players);
@@ -74,6 +87,28 @@
             return true;
         }
 
+        // Returns the delay asked for in the arguments. The first argument that reads as a whole
+        // number counts and all others are ignored. Without such an argument the default applies.
+        private int ReadDelayInSec(IEnumerable<string> args)
+        {
+            if (args == null) return DefaultDelayInSec;
+
+            foreach (string arg in args)
+            {
+                if (!int.TryParse(arg, out int requested)) continue;
+
+                int delay = Math.Max(MinDelayInSec, Math.Min(MaxDelayInSec, requested));
+                if (delay != requested)
+                {
+                    Utils.logger.LogWarning($"{Id} can't wait {requested} seconds, {delay} will be used");
+                }
+
+                return delay;
+            }
+
+            return DefaultDelayInSec;
+        }
+
         public bool ShouldTriggerClientSideForOthers() => true;
         public bool IsValidCommandArgs(IEnumerable<string> args) => true;
     }
